The reflected image always has the same look: a fixed gap, exactly half the source mirrored, and a fixed starting opacity. Screens that need a tighter or fainter reflection cannot get one. Let callers choose those three things, with out-of-range values giving null like other unusable input. The fade is also off: it starts above the reflection and has not reached clear at the bottom, leaving a visible edge on small images. It should span exactly the reflection. Odd-height sources should mirror their true bottom row. Existing calls must keep working and return the same dimensions.

CreateReflectedBitmap takes only the source, and everything about the look is settled inside it. The gap is a local set to 4, the mirrored part is srcBitmap.Height / 2, and the fade starts at alpha 0x70. A caller who wants the reflection to touch the image, or to show only a quarter of it, has no way to ask. Those three values are what defines the effect, so they are what I open up.

Before turning them into inputs I have to check that the drawing holds for values other than the current ones. It does not quite, and the fade is the main reason. The gradient begins at srcBitmap.Height, which is the bottom of the source, and ends at bitmapWithReflection.Height + REFLECTION_GAP, which is past the bottom of the result. The reflection itself sits between srcHeight + REFLECTION_GAP and the result's last row, so it gets only the middle stretch of the ramp.

Take a source of 200 by 100. The result is 154 rows high, the gradient runs from 100 to 158, and the reflection occupies 104 to 154. At its top edge the alpha is about 104 rather than the intended 112, and at its bottom edge it is still about 8. On a picture of that size the leftover is faint, so it is easy to miss.

A source 20 rows high shows it better. The result has 34 rows, the gradient runs from 20 to 38, and the reflection lies between 24 and 34. It starts at about 87 and ends at about 25, so nearly a tenth of full opacity is cut off sharply at the bottom. For icon-sized images that reads as an edge, not as a fade.

If I simply made the gap a parameter, this would get much worse. With a gap of 40 on a 100-row source, the same formula gives a ramp from 100 to 230 with the reflection between 140 and 190. The alpha would go from roughly 78 to roughly 34. A starting opacity chosen by the caller would then not be the opacity the reflection starts with, which makes the parameter misleading. The ramp has to be tied to the reflection's own top and bottom.

So the fade moves into a small private helper, FadeReflection, which receives the top, the width, the height and the starting alpha. The gradient and the DstIn rectangle both run from top to top + height. For the 20-row source that means 112 at row 24 and 0 at the edge at 34. With a gap of 40 on the 100-row source it is 112 at 140 and 0 at 190, so the gap no longer affects the opacity.

The narrower rectangle loses nothing. The present one also covers the gap, but nothing is drawn there, so scaling its alpha has no effect, and the part below the result falls outside the canvas. Starting at the reflection's top still leaves the source untouched, because the top is never above srcHeight once a negative gap is refused.

The second weakness is the row arithmetic. The copy starts at srcHeight / 2 and takes srcHeight / 2 rows. For an even height that reaches the bottom, but for 101 rows it takes rows 50 to 99 and leaves out row 100, the very row that should meet its mirror image. Starting at srcHeight - reflectionHeight takes rows 51 to 100 instead. This form is needed anyway as soon as the share is not a half: a quarter of the image must come from the bottom, not from the middle.

For the interface I keep the one-argument method and have it pass three named constants to a longer method of the same name. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and any assembly built against the old one would need rebuilding. A settings object seems too heavy for three plain numbers. The constants hold 4, 0.5 and 0x70, the values used today, so the meaning of the plain call remains readable in one place.

The share is a float between 0 and 1, because callers think in proportions while source heights vary. The height is srcHeight * ratio cut down to an integer. One half is exact in binary, so 101 still gives 50 and 100 still gives 50, and the result is 155 or 154 rows high as it is now. I allow a full 1, which mirrors the whole source starting from row 0, and refuse anything above it since there are no more rows to copy.

Bad settings return null, which is what this method already does for a source it cannot use. Throwing would introduce a second way of failing into a method whose callers probably only test for null. The checks refuse a negative gap, a share outside the range and an alpha outside 0 to 255. I write the share test in negated form so that a NaN is refused too; two plain comparisons joined by "or" would let it through.

A very small source or share can round down to no rows at all. Today a source one row high asks CreateBitmap for zero rows, which throws, and the method falls through to the final null. I put reflectionHeight == 0 next to the other size checks, so the outcome is the same null without going through an exception. Forcing a minimum of one row would be possible, but it would change what such a source returns today, and one faded row is hardly a reflection.

Existing callers will notice two things, both wanted: the fade is slightly stronger at the top and clear at the bottom, and for odd heights the mirrored content moves by one row. The width, the height and the transparent gap of the plain call stay as they are. The comments that speak of the lower half, of the fixed gap and of the 154-row example need to say what holds in general and what holds only for the defaults.

A test should pin the dimensions first: 200 by 100 through the plain call gives 200 by 154, and with a gap of 0 and a share of 0.25 it gives 200 by 125. For the fade, an opaque single-colour source of 20 rows should have alpha close to 112 just below the gap and close to 0 in the last row, allowing for pixel centres. A 101-row source whose last row has its own colour should show that colour at row 105. Finally, a gap of -1, a share of 0, 1.5 or NaN, and an alpha of 256 should each return null.

@@ -1,6 +1,9 @@
 /*
  * Builds derived bitmaps. CreateReflectedBitmap returns a new image with the source on top and a
- * fading, upside-down copy of its lower half below it. The DrawableToBitmap pair renders a
+ * fading, upside-down copy of its bottom rows below it. The one-argument form mirrors the lower
+ * half with a small gap; the longer form lets the caller choose the gap, the mirrored share of the
+ * height and the opacity at which the fade starts, and returns null when one of them is out of
+ * range. The DrawableToBitmap pair renders a
  * Drawable onto a new bitmap, either at its intrinsic size or at a given size. Each method returns
  * null for a null or zero-sized input, and returns no bitmap when Bitmap.CreateBitmap yields null.
  * Exceptions inside the try blocks are caught and never reach the caller. The one-argument
@@ -16,25 +19,51 @@
     /// </summary>
     public class BitMapUtilty
     {
+        // Look of the reflection when the caller does not choose one: a gap of 4 rows, the lower
+        // half of the source, and a fade that starts a little below half opacity.
+        private const int DEFAULT_REFLECTION_GAP = 4;
+        private const float DEFAULT_REFLECTION_RATIO = 0.5f;
+        private const int DEFAULT_REFLECTION_ALPHA = 0x70;
+
         /// <summary>
-        /// 创建倒影效果图
+        /// 创建倒影效果图（默认间距、比例和透明度）
         /// </summary>
         /// <param name="srcBitmap"></param>
         /// <returns></returns>
         public static Bitmap CreateReflectedBitmap(Bitmap srcBitmap)
         {
+            return CreateReflectedBitmap(srcBitmap, DEFAULT_REFLECTION_GAP,
+                    DEFAULT_REFLECTION_RATIO, DEFAULT_REFLECTION_ALPHA);
+        }
+
+        /// <summary>
+        /// 创建倒影效果图
+        /// </summary>
+        /// <param name="srcBitmap"></param>
+        /// <param name="gap">原图与倒影的间距（像素），不小于0</param>
+        /// <param name="ratio">倒影占原图高度的比例，大于0且不大于1</param>
+        /// <param name="startAlpha">倒影顶部的透明度，0到255</param>
+        /// <returns></returns>
+        public static Bitmap CreateReflectedBitmap(Bitmap srcBitmap, int gap, float ratio, int startAlpha)
+        {
             if (srcBitmap == null)
             {
                 return null;
             }
-            int REFLECTION_GAP = 4;
+            // A negative gap would lay the reflection over the source. The negated ratio test also
+            // refuses NaN.
+            if (gap < 0 || !(ratio > 0f && ratio <= 1f) || startAlpha < 0 || startAlpha > 0xff)
+            {
+                return null;
+            }
 
             int srcWidth = srcBitmap.Width;
             int srcHeight = srcBitmap.Height;
-            int reflectionWidth = srcBitmap.Width;
-            // Integer division: a source 101 px high gives a 50 px reflection.
-            int reflectionHeight = srcBitmap.Height / 2;
-            if (srcWidth == 0 || srcHeight == 0)
+            // Rounds down: at a ratio of 0.5 a source 101 px high gives a 50 px reflection.
+            int reflectionHeight = (int)(srcHeight * ratio);
+            int reflectionTop = srcHeight + gap;
+            // A tiny source or ratio can leave no row to mirror.
+            if (srcWidth == 0 || srcHeight == 0 || reflectionHeight == 0)
             {
                 return null;
             }
@@ -44,42 +73,27 @@
             matrix.PreScale(1, -1);
             try
             {
-                // Copies only the lower half (rows from srcHeight/2 down) through the flipping
-                // matrix.
+                // Copies only the last reflectionHeight rows through the flipping matrix, so the
+                // source's bottom row always becomes the reflection's top row.
                 Bitmap reflectionBitmap = Bitmap.CreateBitmap(srcBitmap, 0,
-                        srcHeight / 2, srcWidth, srcHeight / 2, matrix, false);
+                        srcHeight - reflectionHeight, srcWidth, reflectionHeight, matrix, false);
                 if (reflectionBitmap == null)
                 {
                     return null;
                 }
-                // A 200×100 source gives a 200×154 result: 100 rows of source, a 4-row transparent
-                // gap, then 50 rows of reflection.
-                Bitmap bitmapWithReflection = Bitmap.CreateBitmap(reflectionWidth,
-                        (srcHeight + reflectionHeight + REFLECTION_GAP), Bitmap.Config.Argb8888);
+                // With the defaults a 200×100 source gives a 200×154 result: 100 rows of source, a
+                // 4-row transparent gap, then 50 rows of reflection.
+                Bitmap bitmapWithReflection = Bitmap.CreateBitmap(srcWidth,
+                        reflectionTop + reflectionHeight, Bitmap.Config.Argb8888);
                 if (bitmapWithReflection == null)
                 {
                     return null;
                 }
                 Canvas canvas = new Canvas(bitmapWithReflection);
                 canvas.DrawBitmap(srcBitmap, 0, 0, null);
-                // The reflection starts REFLECTION_GAP rows below the source, leaving the gap
-                // transparent.
-                canvas.DrawBitmap(reflectionBitmap, 0, srcHeight + REFLECTION_GAP, null);
-                Paint reflectionPaint = new Paint();
-                reflectionPaint.AntiAlias = true;
-                // Only the alpha of these colours matters under DstIn. The alpha runs from 0x70 at
-                // the source's bottom edge down to 0, so the reflection fades out going down.
-                LinearGradient shader = new LinearGradient(0, srcBitmap.Height,
-                        0, bitmapWithReflection.Height + REFLECTION_GAP, Color.Argb(
-                                0x70, 0xff, 0xff, 0xff), Color.Argb(
-                                0x00, 0xff, 0xff, 0xff), Android.Graphics.Shader.TileMode.Mirror);
-                reflectionPaint.SetShader(shader);
-                // DstIn keeps the pixels already on the canvas and scales their alpha by the
-                // paint's alpha. The rectangle starts at srcHeight, so the source image above it
-                // is left untouched.
-                reflectionPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstIn));
-                canvas.DrawRect(0, srcHeight, srcWidth,
-                        bitmapWithReflection.Height + REFLECTION_GAP, reflectionPaint);
+                // The reflection starts gap rows below the source, leaving the gap transparent.
+                canvas.DrawBitmap(reflectionBitmap, 0, reflectionTop, null);
+                FadeReflection(canvas, reflectionTop, srcWidth, reflectionHeight, startAlpha);
                 return bitmapWithReflection;
             }
             catch
@@ -88,6 +102,32 @@
             }
             // Reached only when the try block threw.
             return null;
+        }
+
+        /// <summary>
+        /// 让倒影从上到下逐渐变淡
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="top"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="startAlpha"></param>
+        private static void FadeReflection(Canvas canvas, int top, int width, int height, int startAlpha)
+        {
+            int bottom = top + height;
+            Paint reflectionPaint = new Paint();
+            reflectionPaint.AntiAlias = true;
+            // Only the alpha of these colours matters under DstIn. It runs from startAlpha at the
+            // reflection's top edge down to 0 at its bottom edge, whatever the gap above it.
+            LinearGradient shader = new LinearGradient(0, top, 0, bottom,
+                    Color.Argb(startAlpha, 0xff, 0xff, 0xff),
+                    Color.Argb(0x00, 0xff, 0xff, 0xff), Android.Graphics.Shader.TileMode.Mirror);
+            reflectionPaint.SetShader(shader);
+            // DstIn keeps the pixels already on the canvas and scales their alpha by the paint's
+            // alpha. The rectangle covers the reflection only, so the source image above it is
+            // left untouched.
+            reflectionPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstIn));
+            canvas.DrawRect(0, top, width, bottom, reflectionPaint);
         }
 
         /// <summary>
